KeepTrace keeps returning the value read at construction, or the last one written through the property, even after KeepTraceActivated is changed elsewhere in the model. It should always reflect the model's current setting, so the GUI does not act on an outdated flag.

KeepTrace returns the keepTrace field. That field is filled from modelKeepTrace once while the model is loaded, and after that only the property's own setter touches it. The comments admit as much: no handler is attached, so a change made elsewhere never arrives. The neighbouring remaining-time attribute does get a ValueChanged subscription, so KeepTrace falls out of step simply because it lacks one.

Suppose the attribute is false at load and some other part of the program sets it to true. Today KeepTrace still returns false. A caller that inverts the flag by writing the negation of what it reads then writes true, which the model already holds, so the inversion does nothing. With a subscription in place, the change refreshes the field, KeepTrace returns true, and the same inversion writes false as intended.

I could drop the field and read the attribute on every get, but subscribing fits how Run and Status are kept current in their handlers, and it leaves the property's shape alone. The handler only refreshes the field. Those other handlers also raise an event of their own, but the defect here is a stale value, and a new public notification would widen the class beyond that. Code that wants to react the moment the flag changes therefore still has to read the property.

The setter now probably triggers the handler as well, since writing the attribute should report a change. Writing true sets the field to true, then the attribute, and the handler reads true back, so nothing loops: the handler never writes to the model. The field is still filled before the subscription, so the initial value is the same as now. A test should change the attribute directly in both directions and check KeepTrace after each change, then write through the property and check that both the property and the attribute hold the written value.

@@ -73,8 +73,9 @@
             get { return keepTrace; }
             set
             {
-                // KeepTrace has no ValueChanged subscription, so a change made elsewhere in the
-                // model does not reach this cached field.
+                // As with Run, both the cache and the model attribute are updated; if the
+                // attribute then reports a change, modelKeepTrace_ValueChanged reads the same
+                // value back.
                 keepTrace = value;
                 modelKeepTrace.Value = keepTrace;
             }
@@ -119,8 +120,8 @@
             modelRemainingTime.ValueChanged += modelRemainingTime_ValueChanged;
 
             modelKeepTrace = (BooleanAttribute) scopeAcquisitionConfig.GetAttribute("KeepTraceActivated");
-            // Only the initial value is read and no handler is attached.
             keepTrace = modelKeepTrace.Value;
+            modelKeepTrace.ValueChanged += modelKeepTrace_ValueChanged;
 
             modelStartEnable = (BooleanAttribute) scopeAcquisitionConfig.GetAttribute("StartEnable");
             startEnable = modelStartEnable.Value;
@@ -169,6 +170,13 @@
             RunChange(this, EventArgs.Empty);
         }
 		
+        private void modelKeepTrace_ValueChanged(object sender, IAttribute attribute)
+        {
+            // Only the cache is refreshed, so that KeepTrace follows changes made elsewhere in
+            // the model. There is no matching plain event to raise.
+            keepTrace = modelKeepTrace.Value;
+        }
+
         private void modelStatus_ValueChanged(object sender, IAttribute attribute)
         {
             status = modelStatus.Value;
